The account settings page reports validity only for the page as a whole. When any of the three name and password pairs (administrator, UDE, FE) has a problem, the view learns that something is wrong but not where. On a page with three sections, the user has to scan every field to find the message.

Each section should expose its own state: whether that pair currently has an error, and the one message to show at the section header. The page-wide flag, and what it pushes onto the shared configuration, must stay exactly as it is.

Each of the six fields already has a localized error message property. Each is built from the field's ObserveErrorChanged stream by taking the first error, localizing it, and wrapping it in a ReadOnlyReactiveProperty. The only aggregate is HasError. Its doc comment describes it as true while any of the six message properties holds a non-empty string, and the fold sits at the end of the constructor. A view can therefore show a message next to each field and a single page-wide warning, but nothing in between. If a section header is to turn red, the view has to combine two message properties itself, in XAML, for each of the three sections. That is awkward and easy to get wrong.

The fields fall naturally into three pairs, and the validation rules already treat them as pairs. The password include rules read their paired name. The UDE and FE pair rules require the name and the password to be both empty or both set. The cross subscriptions (UdeId re-validating UdePassword and the reverse, and the same for FeId and FePassword) keep each pair consistent. A pair is already the unit of meaning here, so the view model is the right place to expose per-pair state.

I plan two properties per section. The first is a section message: the first non-empty message of the pair, taken from the name before the password to match the order of the fields on the page, or null when both are clear. The second is a boolean that is true while that message exists. The message lets the header show a tooltip or caption without choosing between two fields. The flag suits styling triggers, which are simpler to bind to a bool than to a string-emptiness converter.

The flag and the message need to agree exactly. So the flag should be derived from the section message, not computed separately from the two field messages. The section message uses the same test as HasError, string.IsNullOrEmpty, so an empty string coming out of ToLocalized counts as no error in both places. I also normalize an empty winner to null. Then a section that is clear always reads null, whichever field's value won.

I considered rebuilding HasError as the OR of the three new flags. It would remove one six-element array. But HasError is pushed onto the configuration's HasError, and other code relies on that. I would gain nothing by changing when or in what order it emits. So HasError keeps its current fold untouched. Its doc comment only gains a sentence pointing to the per-section properties, which apply the same test to one pair each.

To avoid writing the same CombineLatest chain three times, I add two small private helpers. One takes a name error property and a password error property. It combines them with Observable.CombineLatest and a selector that prefers the name's message, then turns the result into a ReadOnlyReactiveProperty registered in _disposables. The other maps a section message to a bool with Select and wraps it the same way. Both use only System.Reactive.Linq and Reactive.Bindings operators that the file already uses. No new import is needed.

Registering with _disposables matters. Everything in this view model is owned by that CompositeDisposable, and the page disposes the view model when it goes away. If the helpers left their subscriptions outside it, the section properties would keep listening to the field error properties after Dispose.

Construction order is the main edge case. Each section message must be created after both of its field message properties exist, so the administrator section is built right after AuthPasswordError. For UDE and FE there is a subtlety. The ValidateUdeIdPair doc comment notes that during construction UdePassword is still null and counts as empty, so a stored name is flagged until UdePassword's subscription re-validates it. That re-validation happens in the UdePassword.Subscribe(_ => UdeId.ForceValidate()) line just before UdePasswordError is built. The subscription delivers the current value at once, so the transient pair error on UdeId is probably already cleared when UdeSectionError is created. The FE section is placed after FePasswordError for the same reason. Even if a transient value did get through, the section property would follow the field messages as they settle, because it is a live combination and not a snapshot.

The initial value also needs thought. CombineLatest emits only after both inputs have emitted. The field message properties are ReadOnlyReactiveProperty instances, which by default hand their current value to a new subscriber. So each section message gets a value during construction rather than waiting for the first edit. HasError already relies on the same behaviour for its six inputs.

Here is one example. Suppose the UDE name is set to "ude-user" while the UDE password is empty. UdePassword's pair rule compares true with false and returns SETTING_ERROR_INVALUD. Per its summary, the name-side pair rule probably flags UdeId with the same key. Today the view sees two localized messages on two fields and HasError true, and nothing more specific. With the new properties, UdeSectionError holds UdeIdError's localized message, because the name wins, and HasUdeError is true. HasAuthError and HasFeError depend only on their own pairs and are unaffected. HasError is still true, exactly as before.

Now suppose the password becomes "Ude-pass-1". The pair rule passes. The include rule passes, because "Ude-pass-1" does not contain "ude-user". Whether UdePasswordError clears then depends on the attribute rules. The length of 10 lies within the 8 to 32 bound of StringLengthWitoutEmpty, and the character-mix rule probably accepts it. If both messages clear, UdeSectionError goes back to null and HasUdeError to false, on the same change that clears the field messages. The cross subscription on UdePassword re-validates UdeId, so the name's stale pair error does not linger in the section state either.

For the administrator section, the name and password messages come from the attribute rules and the include rule only, because there is no pair rule there. The section simply reports whichever of AuthAdminIdError and AuthPasswordError is present, name first. Nothing about how AuthPassword is bound or how its starting value is prepared changes. The section properties only observe the existing message properties.

A test should construct the view model and set UdeId to "ude-user" with UdePassword empty. It should check that HasUdeError is true, that UdeSectionError equals UdeIdError.Value, and that HasError is true. Then it should set UdePassword to "Ude-pass-1" and check that HasUdeError equals whether either UDE message is non-empty. Another useful assertion is that HasError always equals HasAuthError or HasUdeError or HasFeError across these steps. That pins down the promise that the section flags partition the page-wide flag without changing it. Disposing the view model at the end, as the existing tests do with using, covers the ownership of the new subscriptions.

@@ -48,7 +48,8 @@
         #region Properties
         /// <summary>
         /// True while any of the six error message properties holds a non-empty string; the fold
-        /// that builds it is at the end of the constructor.
+        /// that builds it is at the end of the constructor. The per-section properties apply the
+        /// same test to one name and password pair each.
         /// </summary>
         public ReadOnlyReactiveProperty<bool> HasError { get; }
 
@@ -62,6 +63,15 @@
         [ThreeMoreType(ErrorMessage = "IDPASS_ERROR_THREETYPE")]
         public ReactiveProperty<string> AuthPassword { get; }
         public ReadOnlyReactiveProperty<string> AuthPasswordError { get; }
+        /// <summary>
+        /// First message of the administrator section, taken from the name before the password,
+        /// or null while both are clear. Meant for the section header.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> AuthSectionError { get; }
+        /// <summary>
+        /// True while AuthSectionError holds a message.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasAuthError { get; }
 
         [ProhibitedCharacters(ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
         [StringLength(32, ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
@@ -73,6 +83,15 @@
         [ThreeMoreType(ErrorMessage = "IDPASS_ERROR_THREETYPE")]
         public ReactiveProperty<string> UdePassword { get; }
         public ReadOnlyReactiveProperty<string> UdePasswordError { get; }
+        /// <summary>
+        /// First message of the UDE section, taken from the name before the password, or null
+        /// while both are clear. Meant for the section header.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> UdeSectionError { get; }
+        /// <summary>
+        /// True while UdeSectionError holds a message.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasUdeError { get; }
 
         [ProhibitedCharacters(ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
         [StringLength(32, ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
@@ -84,6 +103,15 @@
         [ThreeMoreType(ErrorMessage = "IDPASS_ERROR_THREETYPE")]
         public ReactiveProperty<string> FePassword { get; }
         public ReadOnlyReactiveProperty<string> FePasswordError { get; }
+        /// <summary>
+        /// First message of the FE section, taken from the name before the password, or null
+        /// while both are clear. Meant for the section header.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> FeSectionError { get; }
+        /// <summary>
+        /// True while FeSectionError holds a message.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasFeError { get; }
         #endregion
 
         #region Constructors
@@ -164,6 +192,10 @@
                                 .Select(x => x?.Cast<string>().FirstOrDefault().ToLocalized())
                                 .ToReadOnlyReactiveProperty()
                                 .AddTo(_disposables);
+            // Section-level state for the administrator pair, built once both of its messages
+            // exist.
+            AuthSectionError = CreateSectionError(AuthAdminIdError, AuthPasswordError);
+            HasAuthError = CreateSectionFlag(AuthSectionError);
 
 
             // UdeId is created before UdePassword, so during its first validation
@@ -217,6 +249,10 @@
                                 .Select(x => x?.Cast<string>().FirstOrDefault().ToLocalized())
                                 .ToReadOnlyReactiveProperty()
                                 .AddTo(_disposables);
+            // Built after the cross re-validation above, so the pair error that UdeId shows while
+            // UdePassword is still null has already been re-checked when this starts.
+            UdeSectionError = CreateSectionError(UdeIdError, UdePasswordError);
+            HasUdeError = CreateSectionFlag(UdeSectionError);
 
             // Same pattern as UdeId, bound to the ID of the entry returned by GetFeAuth.
             FeId = _config.Config0a.GetFeAuth()
@@ -264,6 +300,9 @@
                         .Select(x => x?.Cast<string>().FirstOrDefault().ToLocalized())
                         .ToReadOnlyReactiveProperty()
                         .AddTo(_disposables);
+            // Same section-level state for the FE pair, after its cross re-validation.
+            FeSectionError = CreateSectionError(FeIdError, FePasswordError);
+            HasFeError = CreateSectionFlag(FeSectionError);
 
             // CombineLatest emits once every error property has produced a value, then again on
             // each change; a null or empty message counts as no error.
@@ -352,6 +391,34 @@
             }).AddTo(_disposables);
         }
         #endregion
+        #region SectionError
+        /// <summary>
+        /// Combines the two message properties of one section into the first non-empty message,
+        /// preferring the name, or null when neither holds one. Empty strings count as no error,
+        /// the same test HasError uses.
+        /// </summary>
+        private ReadOnlyReactiveProperty<string> CreateSectionError(
+            ReadOnlyReactiveProperty<string> idError,
+            ReadOnlyReactiveProperty<string> passwordError)
+        {
+            return idError
+                    .CombineLatest(passwordError, (id, pass) => !string.IsNullOrEmpty(id) ? id : pass)
+                    .Select(x => string.IsNullOrEmpty(x) ? null : x)
+                    .ToReadOnlyReactiveProperty()
+                    .AddTo(_disposables);
+        }
+        /// <summary>
+        /// True while the given section message holds a message, so the flag and the message
+        /// never disagree.
+        /// </summary>
+        private ReadOnlyReactiveProperty<bool> CreateSectionFlag(ReadOnlyReactiveProperty<string> sectionError)
+        {
+            return sectionError
+                    .Select(x => !string.IsNullOrEmpty(x))
+                    .ToReadOnlyReactiveProperty()
+                    .AddTo(_disposables);
+        }
+        #endregion
         /// <summary>
         /// Name-side pair rule: returns the error when exactly one of the name and the password is
         /// empty. During construction UdePassword is still null and counts as empty, so a stored
